The calculation of phi_V_nwi returns only the smaller of phi_V_nfwi and phi_V_nswi, times a factor where one is given. A caller that wants to say which of the two sets the capacity has to compare the inputs again itself and choose its own rule for a tie. Let callers ask for that information together with the value, both with and without a factor. The answer should name either resistance, or say that neither is smaller. Existing calls must keep compiling and returning the same values, and what is logged must not change.

Both Calc overloads reduce two resistances to one number through MathEx.Min, and one of them then multiplies by TimesFactor. The number is all that comes back. For a designer the more useful half of the answer is often which resistance produced it, because that is the one to improve when the capacity is too low. That information exists at the moment the minimum is taken and is then dropped.

The comments in the file already show the loss. With 210 and 180 the overload without a factor gives 180, and swapping the inputs gives the same 180. So the returned value cannot tell the two situations apart. With a factor it is less direct still: factor 2 gives 360, which matches neither input, and with a factor of 0 the result is 0 whatever the inputs are. A caller can only recover the answer by comparing the inputs a second time, outside the class that owns the rule.

I want the class to answer this itself, as an extra output next to the value. The obvious C# shape is one more overload for each existing form, with a trailing out parameter. The only caller I know of, in DesignCodeNZS, returns Calc(phiVnfwi, phiVnswi) straight away as its own result. Changing the return type to a small result object would break that line, so the present signatures stay exactly as they are.

For the type of the extra output I considered a bool meaning that phi_V_nfwi governs. It is shorter, but it has to lie when the two values are equal, and the reader of a call site cannot tell which way true points. A nested enum, GoverningResistance, with Nfwi, Nswi and Equal reads clearly and gives the tie its own answer. Nesting it keeps it beside the one equation it describes, and the member names follow the suffixes of the parameters.

The decision itself goes into one private helper, FindGoverning, so that the form with a factor and the form without one cannot drift apart. It looks only at the two resistances. The factor multiplies the minimum after it has been chosen, so it has no influence on which input was picked, and the helper does not take it. That also means a factor of 0 still yields a meaningful answer: the value is 0, and the smaller resistance is reported all the same.

The new overloads ask the helper and then call the matching existing overload for the value. I prefer this to moving the arithmetic into the new forms and letting the old ones forward to them, because the existing bodies then stay untouched. It also settles logging: the existing overload writes its one entry when logging is active, and the new one adds no second entry. Putting the governing resistance into the logged formula would be a different request, and it would alter text that reports may depend on.

Worked through with values, Calc( 210, 180 ) returns 180 now and still does. Calc( 210, 180, out Governing ) returns 180 and sets Nswi, while 180 and 210 return 180 and set Nfwi, so the swap becomes distinguishable. With factor 2 in front, 210 and 180 return 360 and again set Nswi. Two inputs of 200 return 200 and set Equal. Overload resolution is not at risk: the form with two doubles and an out argument cannot be confused with the form that takes three doubles, because the out keyword is required at the call.

I compare exactly, without a tolerance. Two resistances that differ only in the last digits are reported by whichever is strictly smaller, which should be the same input the minimum returns. A tolerance would need a limit that nothing here justifies, and it could say Equal while the value plainly comes from one side. A caller who wants near ties treated as ties can still do so with the inputs it holds. If an input is not a number, both comparisons are false and the answer is Equal, so I word that member as neither value being smaller instead of promising more.

The comment at the top of the file needs care as well. It says that each Calc overload computes first and then calls the shared writer, which stops being true once there are overloads that delegate. I restrict that sentence to the overloads returning only the value and add what the out forms do. The remark that no state is kept remains correct, since the answer travels through the parameter and is not stored in a static field. A static field for the last governing resistance would be easy to call but wrong as soon as two calculations interleave.

A test should pin the three outcomes for the form without a factor, using 210 and 180, the same pair swapped, and an equal pair. It should repeat at least one of them with factor 2 and one with factor 0, to show that the factor changes the value and not the governing resistance. It is also worth asserting that each new form returns the same number as its counterpart without the out parameter, and that a call with logging active still produces a single entry.

@@ -1,8 +1,9 @@
 /*
  * Takes the smaller of two resistances, phi_V_nfwi and phi_V_nswi, and optionally multiplies it by
  * a factor. The formula is logged at High priority when logging is active. Each Calc overload
- * computes first and then calls the shared private writer, with the overload without a factor
- * passing 1. All members are static and no state is kept.
+ * that returns only the value computes first and then calls the shared private writer, with the
+ * one without a factor passing 1. The overloads with an out parameter call these and also report
+ * which resistance is the smaller one. All members are static and no state is kept.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -12,6 +13,19 @@
 {
     public class EqCANetInteractionShearPhiVnwi : EqEquation
     {
+        /// <summary>
+        /// Tells which of the two resistances is the smaller one and so sets the result.
+        /// </summary>
+        public enum GoverningResistance
+        {
+            /// <summary>phi_V_nfwi is the smaller value.</summary>
+            Nfwi,
+            /// <summary>phi_V_nswi is the smaller value.</summary>
+            Nswi,
+            /// <summary>Neither value is smaller than the other.</summary>
+            Equal
+        }
+
         /// <summary>
         /// Writes the min expression in symbolic form and then in numeric form, followed by the
         /// result; both force values and the result use DataType.Force formatting.
@@ -61,6 +75,17 @@
         }
 
         /// <summary>
+        /// Compares the two resistances exactly, without a tolerance. The factor is applied to the
+        /// minimum afterwards and has no influence on the choice.
+        /// </summary>
+        private static GoverningResistance FindGoverning( double phi_V_nfwi, double phi_V_nswi )
+        {
+            if ( phi_V_nfwi < phi_V_nswi ) return GoverningResistance.Nfwi;
+            if ( phi_V_nswi < phi_V_nfwi ) return GoverningResistance.Nswi;
+            return GoverningResistance.Equal;
+        }
+
+        /// <summary>
         ///     <para>phi_V_nfwi, phi_V_nswi</para>
         /// </summary>
         /// <param name="TimesFactor">Double[]</param>
@@ -77,6 +102,21 @@
         }
 
         /// <summary>
+        ///     <para>phi_V_nfwi, phi_V_nswi, with the governing resistance</para>
+        /// </summary>
+        /// <param name="TimesFactor">Double[]</param>
+        /// <param name="phi_V_nfwi">Double[kN]</param>
+        /// <param name="phi_V_nswi">Double[kN]</param>
+        /// <param name="Governing">The smaller resistance, also when the factor is 0</param>
+        /// <returns>Double[kN]</returns>
+        public static double Calc( double TimesFactor, double phi_V_nfwi, double phi_V_nswi, out GoverningResistance Governing )
+        {
+            // Factor 2 with inputs 210 and 180 gives 360 and Nswi.
+            Governing = EqCANetInteractionShearPhiVnwi.FindGoverning( phi_V_nfwi, phi_V_nswi );
+            return EqCANetInteractionShearPhiVnwi.Calc( TimesFactor, phi_V_nfwi, phi_V_nswi );
+        }
+
+        /// <summary>
         ///     <para>phi_V_nfwi, phi_V_nswi</para>
         /// </summary>
         /// <param name="phi_V_nfwi">Double[kN]</param>
@@ -89,5 +129,19 @@
             if ( EqEquation.IsLogginActive() ) EqCANetInteractionShearPhiVnwi.WriteToLog( 1, phi_V_nfwi, phi_V_nswi, Result );
             return Result;
         }
+
+        /// <summary>
+        ///     <para>phi_V_nfwi, phi_V_nswi, with the governing resistance</para>
+        /// </summary>
+        /// <param name="phi_V_nfwi">Double[kN]</param>
+        /// <param name="phi_V_nswi">Double[kN]</param>
+        /// <param name="Governing">The smaller resistance</param>
+        /// <returns>Double[kN]</returns>
+        public static double Calc( double phi_V_nfwi, double phi_V_nswi, out GoverningResistance Governing )
+        {
+            // Inputs 210 and 180 give 180 and Nswi; swapping them gives 180 and Nfwi.
+            Governing = EqCANetInteractionShearPhiVnwi.FindGoverning( phi_V_nfwi, phi_V_nswi );
+            return EqCANetInteractionShearPhiVnwi.Calc( phi_V_nfwi, phi_V_nswi );
+        }
     }
 }
